AddChanged accepts the same not yet stored reservation more than once. Each further call puts the same object into NewReservierungen again. If the object has received a ReservierungsId in the meantime, it additionally ends up in ReservierungenChanged. Callers that merge both collections then process one reservation twice, although repeated adds of a stored reservation are already ignored.

Registering the same reservation object repeatedly should leave it in the result exactly once, also when its ReservierungsId was assigned between the calls. Two separate new reservations must both be kept, even if their values are the same.

AddChanged treats its two kinds of input differently. For a reservation with a ReservierungsId other than 0, it checks ReservierungenChanged.ContainsKey and returns if the ID is already there. For a reservation with ReservierungsId 0, it calls NewReservierungen.Add straight away and then returns. Nothing on that path asks whether the object is already in the list, so the method is idempotent for stored reservations and not for new ones.

There is a second way to the same problem. The decision depends only on the value that ReservierungsId has at the moment of the call. If an object is added with 0, is given an ID afterwards and is then added again, the second call no longer sees it as new. The ContainsKey check does not know the ID either, so the object is recorded as changed while it still sits in NewReservierungen. The existing comment says that a new reservation never goes into ReservierungenChanged, and this sequence breaks that promise.

This matters because PalettenReservierungHandler appends ReservierungenChanged.Values and then NewReservierungen to one combined list. An object that is registered twice therefore appears twice there, and whatever works through that list probably handles it twice. The handler calls AddChanged in several places. Whether one of its present paths really passes the same new object twice still has to be checked, but the cache should not depend on its callers avoiding that.

Take one object with ReservierungsId 0 that is passed twice. Under the present lines NewReservierungen holds two references to it, and with the new lines it holds one. Now take an object that is added with 0, receives the ID 4711 and is added again. At present it is in NewReservierungen and also in ReservierungenChanged under 4711, so the combined list contains it twice. With the new lines the second call returns early, and the object stays only in NewReservierungen.

The ID cannot serve as the key for new reservations, because all of them carry 0 and every one after the first would be lost. Comparing values such as the Charge is wrong as well, since two new reservations may legitimately look alike. Equals is uncertain, because I would have to check how Reservierung defines it. Object identity is exactly the question here, namely whether this very object has been registered before, so I use ReferenceEquals.

I put the test into a small private method, IsRegisteredAsNew, which searches NewReservierungen with Any. A separate set of known objects would make the lookup faster, but it would be a second record that has to agree with a publicly accessible list. The list for one run is probably short, so a linear search is acceptable. System.Linq is probably imported already, as Get filters with Where, and the build will confirm that.

The order inside AddChanged is important. The identity check has to come before the test for ReservierungsId 0, otherwise the case with the later ID would still slip through. After it, the two separate tests for 0 can become one block that adds and returns. Stored reservations that were never registered as new pass the identity check and reach the ContainsKey test as they do today. A different object that carries the same ID as one in NewReservierungen is not recognised, and I leave that alone because it is a question of which state should win. The comments need to state the new guarantee too.

A test should add one object with ID 0 twice and expect a single entry in NewReservierungen. It should also assign an ID between two adds and expect one entry there and none in ReservierungenChanged. A third case should add two distinct objects with ID 0 and equal values and expect both, in the order in which they were added. Finally, a stored reservation that is added twice should still give one entry in ReservierungenChanged and leave NewReservierungen empty.

@@ -2,7 +2,8 @@
  * Caches reservations per Versandeinheit, Belegjahr, StId and disposition type, loading each
  * combination from the database only once. It also gathers reservations handed to it as changed:
  * stored ones go into a dictionary by ReservierungsId and not yet stored ones into a separate
- * list.
+ * list. A reservation object that was handed over as new stays in that list and is held only
+ * once, however often it is handed over again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
     /// </summary>
     public Dictionary<int, Reservierung> ReservierungenChanged { get; private set; } = new Dictionary<int, Reservierung>();
     
+    /// <summary>
+    /// Reservations that were not yet stored when they were first added. Each object is contained
+    /// only once and is not repeated in ReservierungenChanged, even if it receives a
+    /// ReservierungsId later.
+    /// </summary>
     public ReservierungenList NewReservierungen { get; private set; } = new ReservierungenList();
 
     
     private readonly Dictionary<string, ReservierungenList> reservierungen = new Dictionary<string, ReservierungenList>();
+
+    /// <summary>
+    /// Tells whether exactly this object is already in NewReservierungen. New reservations all
+    /// share the ReservierungsId 0 and may have equal values, so only the object identity can
+    /// tell them apart.
+    /// </summary>
+    private bool IsRegisteredAsNew(Reservierung resv)
+    {
+        return NewReservierungen.Any(r => ReferenceEquals(r, resv));
+    }
 
     private string GetKey(long versandeinheit, short belegJahr, int stId, DispositionsTyp typ)
     {
@@ -50,15 +66,23 @@
             return reservierungen[key];
     }
 
+    /// <summary>
+    /// Registers a new or changed reservation. Adding the same object again has no effect.
+    /// </summary>
     public void AddChanged(Reservierung resv)
     {
+        // This check comes first, because an object added as new may have received a
+        // ReservierungsId since then and would otherwise be registered as changed as well.
+        if (IsRegisteredAsNew(resv))
+            return;//schon als neue drin
+
         // ReservierungsId 0 marks a reservation not yet stored. It goes only into
         // NewReservierungen and never into ReservierungenChanged.
         if (resv.ReservierungsId == 0)
+        {
             NewReservierungen.Add(resv);
-
-        if (resv.ReservierungsId == 0)
             return; // ist eine neue
+        }
 
         if (ReservierungenChanged.ContainsKey(resv.ReservierungsId))
             return;//schon drin
